The status box shows "TEMP" both when gain is reduced and when the amp is muted for temperature, so an operator cannot tell which applies. Keep the short label, but let hovering over the box reveal the exact state, including when one changes into the other.

SetControlValue takes the value's ToString text and swaps known status names for short labels. TempGainReduced and TempAmpMuted both end up as "TEMP", and once the label replaces the name, nothing in the box says which state it came from. A reduced gain and a muted amp are different situations for whoever is watching, so the lost distinction matters.

Two different labels would be the obvious alternative, but the shared one is stated in the comment above the switch, and longer text probably fits the box badly. A hover tip keeps the label and adds the missing detail. I use the status name itself as the tip, because it is exact and needs no second table of wording. Only the two temperature states get one, since they are the pair that share a label; for every other value the tip is empty. The two cases can then share one body that saves the name before overwriting it.

The placement needs care. The method returns early when the new text equals the old, and going from TempGainReduced to TempAmpMuted is exactly that situation: "TEMP" against "TEMP". The tip therefore has to be settled before that check, or it would keep naming the earlier state. I also compare with the current tip first, so a repeated value does not disturb one that is on display. Leaving the temperature states must clear it, which the empty starting value does.

Today TempGainReduced followed by TempAmpMuted gives "TEMP" twice and no other sign. Afterwards the text is still "TEMP" both times, while the tip reads TempGainReduced and then TempAmpMuted. A following NoAlarm empties it. A test should pin down that sequence, above all the middle step. The widget is still created without arguments, and IsUserModifyable, which Model_Facade sets and reads, is not involved.

@@ -12,6 +12,8 @@
 namespace Norvivex.Creator.CustomControlPanels.Widgets {
 	public class TextBoxWidget : AbstractWidget, Widget {
 		private bool _isUserModifyable = true;
+		// Names the exact state on hover when the label in the box stands for more than one.
+		private readonly ToolTip _stateTip = new ToolTip();
 
 		public TextBoxWidget() {
 		}
@@ -80,6 +82,8 @@
             TextBox textBox = control as TextBox;
             string oldTeText = textBox.Text;
             string newTeText = value.ToString();
+			// Stays empty unless the label alone does not identify the state.
+			string tipText = "";
 			// Known status names become short labels, e.g. "HiImpedanceOnOutput" shows as "OPEN".
 			// Both temperature states show "TEMP", and any other value is shown as its ToString
 			// text.
@@ -106,13 +110,19 @@
 					newTeText = "SHORT";
 					break;
 				case "TempGainReduced":
-					newTeText = "TEMP";
-					break;
 				case "TempAmpMuted":
+					// Both states share one label, so the tip keeps the status name.
+					tipText = newTeText;
 					newTeText = "TEMP";
 					break;
 				default:
 					break;
+			}
+			// The tip comes before the text check below, because one temperature state can follow
+			// the other while the label stays the same. It is set only when it differs, so a
+			// repeated value does not disturb a tip on display.
+			if (_stateTip.GetToolTip(textBox) != tipText) {
+				_stateTip.SetToolTip(textBox, tipText);
 			}
 			// Text is written only when it differs, so an unchanged value leaves the box
 			// untouched.
